The door's open and close animations track their position with an index that wraps around to signal the end, and opening also converts it into a reversed sprite position. Make both loops say plainly which sprite is shown and when they finish, with playback unchanged.

Both coroutines advance frame with a modulo and then test frame == 0. By the time of that test the index already points at the next sprite, so zero means "we just showed the last one", which is why PlayClose needs a comment to explain it. PlayOpen uses the same trick and also computes frames.Length - 1 - frame, so there the counter runs opposite to the sprite on screen.

I want frame to be simply the index of the sprite being shown. Closing counts up and ends when frame equals frames.Length - 1; opening counts down from frames.Length - 1 and ends at 0. The opening loop's existing frame == 0 check can then stay as it stands, but now means sprite 0 is showing. A shared frame-stepping coroutine would also remove the repetition, but nesting one inside the other risks shifting timing, and other code reads door.open before calling Open, so when that flag flips matters. I keep the exit inside each loop for the same reason: closing still sets open to false right after the last sprite, with no wait.

Take four frames. Closing today shows 0, 1, 2, 3 while frame becomes 1, 2, 3, 0, and the zero ends it; now frame is 0, 1, 2, 3 and the match with 3 ends it. Opening today computes 3, 2, 1, 0 from a counter of 0 to 3; now frame itself takes those values. With a single frame, both versions finish on the first pass. An empty array still fails on the first sprite lookup, at index 0 when closing and -1 when opening, after the sound call as before.

One subtle difference is that opening now reads the array length once, so replacing frames with an array of another length halfway through would play differently. That is probably never done, but is worth checking. A test should pin the sprite order both ways for one and four frames, and that open is false as soon as the last closing sprite appears.

@@ -59,20 +59,18 @@
 
     IEnumerator PlayClose()
     {
-        int frame = 0;
         renderer.enabled = true;
         collider.enabled = true;
         if (closeSound != null)
             GetComponent<AudioSource>().PlayOneShot(closeSound);
 
-        while (true)
+        for (int frame = 0; ; frame++)
         {
             renderer.sprite = frames[frame];
-            // The index wraps to 0 after the last sprite, which marks the end. With 4 frames,
-            // sprites 0 to 3 are shown and open turns false right after sprite 3, with no wait.
-            frame = (frame + 1) % frames.Length;
 
-            if (frame == 0)
+            // With 4 frames, sprites 0 to 3 are shown and open turns false right after sprite 3,
+            // with no wait.
+            if (frame == frames.Length - 1)
             {
                 open = false;
                 break;
@@ -84,15 +82,13 @@
 
     IEnumerator PlayOpen()
     {
-        int frame = 0;
         renderer.enabled = true;
         if (openSound != null)
             GetComponent<AudioSource>().PlayOneShot(openSound);
 
-        while (true)
+        for (int frame = frames.Length - 1; ; frame--)
         {
-            renderer.sprite = frames[frames.Length - 1 - frame];
-            frame = (frame + 1) % frames.Length;
+            renderer.sprite = frames[frame];
 
             if (frame == 0)
             {
